When a value binding is asked for a whole number or a decimal number and none comes out, the answer is always the same null. A parameter without a value, text that is not a number and a number too large for the type cannot be told apart, so a mistake in a template quietly looks like a setting left blank. Let code that holds a binding find out which of these it was, for both number types, without having to catch anything. What the existing number lookups return, including null for unusable values, must stay exactly as it is.

ResolveInt and ResolveDouble both hand the raw value to the private Convert helper, and that helper has two ways to return null. It returns null at once when the value is null, and it returns null from the catch block when the conversion fails with a FormatException, an InvalidCastException or an OverflowException. The reason is known at that moment and then thrown away. The comment on ResolveInt even states the result: "abc" and 3e10 both resolve to null for an int.

Null as an answer is convenient for generation, but it hides template mistakes. The template generator, for instance, resolves a parameter with ResolveDouble and falls back to a literal through the ?? operator, so a parameter holding "abc" ends up with the same fallback as a parameter nobody filled in. Whoever wants to warn a template author has nothing to go on, short of repeating the conversion rules elsewhere and hoping they stay in step.

I want the reason to come from the same conversion that produces the number. So Convert gets an out parameter of a small new enum, BindingProblem, with None, NoValue, NotConvertible and OutOfRange. It starts as NoValue, which covers the early return, becomes None once the converter has returned, and is set in the catch block otherwise. An OverflowException means OutOfRange; the two remaining types the filter admits mean NotConvertible. I keep format and cast failures together because for a template author they are the same mistake: the value is not a number of the kind asked for.

Throwing from the resolvers instead would be the blunt alternative, but it breaks the documented promise that they give null, and the existing tests rely on that null. Changing their return type to carry a reason would disturb every caller that uses ??. Two separate methods, DiagnoseInt and DiagnoseDouble, leave the resolvers' signatures alone and cost nothing to code that does not care. They need to be separate per type because the answer depends on the type: 3e10 is out of range for an int and perfectly good for a double.

With two callers per number type, the converter lambdas would be written twice, and a later change to one copy could make the diagnosis disagree with the result. I move them into private ToInt and ToDouble methods that still call System.Convert with the invariant culture. The resolvers pass the same converter as before and discard the reason, and the exception filter keeps its three types, so their numbers and nulls do not move, and any other exception still propagates.

Take a parameter whose value is the text "abc". Today ResolveInt gives null, and that is all there is to learn. Afterwards ResolveInt still gives null, and DiagnoseInt gives NotConvertible. For a parameter holding the double 3e10, ResolveInt gives null both before and after, while DiagnoseInt gives OutOfRange, DiagnoseDouble gives None, and ResolveDouble keeps returning 3e10.

Some edges follow from the platform conversions rather than from anything I decide. The text "3e10" asked for as an int is a format failure, because integer parsing does not accept an exponent, so it is NotConvertible, whereas the text "30000000000" overflows and is OutOfRange. A double NaN asked for as an int also overflows. The double 2.5 is rounded to 2 without an exception, so it diagnoses as None: the method explains a null, it does not judge the quality of a number. For the same reason, a NaN asked for as a double passes through and counts as None.

NoValue covers both a null literal and a parameter reference that yields nothing. I do not split those, since the binding already exposes IsParameterRef, which the template mapper uses, and a caller can combine the two. This does assume that Resolve gives null for a parameter with no entry, which is probably so but should be confirmed by a test. The enum only reports on a lookup and the mapper has no need to know of it, so saved templates are not affected.

Tests should pin each outcome: a missing parameter and a null literal give NoValue, "abc" gives NotConvertible, 3e10 gives OutOfRange for an int and None for a double, and "7" gives None. Alongside each I would assert the matching resolver result, so that None always goes with a number and everything else with null. The existing assertions on ResolveInt, null for the bad values and 7 for "7", should hold untouched.

@@ -5,8 +5,27 @@
 namespace MelvaNia.ParametricModel;
 
 /// <summary>
+/// Why a <see cref="ValueBinding"/> gives no number when one is asked for.
+/// </summary>
+public enum BindingProblem
+{
+    /// <summary>The binding gives a number.</summary>
+    None,
+
+    /// <summary>The parameter reference has no value, or the literal is null.</summary>
+    NoValue,
+
+    /// <summary>There is a value, but it cannot be read as the requested number type.</summary>
+    NotConvertible,
+
+    /// <summary>The value is a number outside the range of the requested type.</summary>
+    OutOfRange
+}
+
+/// <summary>
 /// A parameterizable value: either a literal or a reference to a <see cref="ParameterDefinition"/>
 /// in the template. Resolved against the template's evaluated parameter values during generation.
+/// A binding that gives no number can tell the reason as a <see cref="BindingProblem"/>.
 /// </summary>
 public sealed class ValueBinding
 {
@@ -36,13 +55,32 @@
 
     /// <summary>
     /// Values that cannot be converted give null instead of throwing; e.g. "abc" or 3e10 for an int
-    /// both resolve to null.
+    /// both resolve to null. <see cref="DiagnoseInt"/> tells such cases apart.
     /// </summary>
     public int? ResolveInt(IReadOnlyDictionary<string, object> parameterValues)
-        => Convert(Resolve(parameterValues), v => System.Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        => Convert(Resolve(parameterValues), ToInt, out _);
 
     public double? ResolveDouble(IReadOnlyDictionary<string, object> parameterValues)
-        => Convert(Resolve(parameterValues), v => System.Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        => Convert(Resolve(parameterValues), ToDouble, out _);
+
+    /// <summary>
+    /// Why <see cref="ResolveInt"/> gives null for these values; <see cref="BindingProblem.None"/>
+    /// when it gives a number.
+    /// </summary>
+    public BindingProblem DiagnoseInt(IReadOnlyDictionary<string, object> parameterValues)
+    {
+        Convert(Resolve(parameterValues), ToInt, out BindingProblem problem);
+        return problem;
+    }
+
+    /// <summary>
+    /// Same as <see cref="DiagnoseInt"/>, for <see cref="ResolveDouble"/>.
+    /// </summary>
+    public BindingProblem DiagnoseDouble(IReadOnlyDictionary<string, object> parameterValues)
+    {
+        Convert(Resolve(parameterValues), ToDouble, out BindingProblem problem);
+        return problem;
+    }
 
     /// <summary>
     /// Resolved value as text, for literal-name fields such as the reinforcement template's
@@ -58,20 +96,28 @@
     }
 
     /// <summary>
-    /// Only format, cast and overflow failures are swallowed; any other exception from the
-    /// converter propagates.
+    /// Only format, cast and overflow failures are swallowed and reported through
+    /// <paramref name="problem"/>; any other exception from the converter propagates.
     /// </summary>
-    private static T? Convert<T>(object? value, Func<object, T> convert) where T : struct
+    private static T? Convert<T>(object? value, Func<object, T> convert, out BindingProblem problem) where T : struct
     {
+        problem = BindingProblem.NoValue;
         if (value == null)
             return null;
         try
         {
-            return convert(value);
+            T converted = convert(value);
+            problem = BindingProblem.None;
+            return converted;
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
         {
+            problem = ex is OverflowException ? BindingProblem.OutOfRange : BindingProblem.NotConvertible;
             return null;
         }
     }
+
+    private static int ToInt(object value) => System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+    private static double ToDouble(object value) => System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
 }
